The message popup is only tested when it closes back to the main window. Cover it opening over a state's window too: OK must bring that window back, with the main window still hidden. A test that ends inside the state must not leave it to later tests.

The popup case that exists ends by checking that the main window's camera is enabled again, so it pins the return to the default window. With only that window underneath, a manager that always fell back to the default window would pass just as well as one that returned to whatever was in front. Opening the popup over a state's window tells the two apart: for a stack of main, state window, modal, the first kind ends on m_main and the second on the state window.

The new case enters PvpWinContinueState, keeps the front window as win, and first checks that it is not m_main; otherwise a state that opened nothing would make the later comparison meaningless. It then shows the popup, checks that m_modal is in front, and clicks OK. After that win must be last in WindowFocus, its camera active and enabled, and the main window's camera object still inactive. The callback is empty, because what matters here is the focus order.

This case has no need to leave the state as part of what it checks, yet Dispose today only removes the cached prefab and destroys the root objects. If a test ends with the game state still entered, the machine keeps it while its objects are gone. Popping at the end of the test body would help only when every assertion holds; a failed one would skip it. I prefer Dispose, which runs either way.

Dispose compares the current game state with m_before and pops only when they differ. After the new case they differ, so one PopState runs; when a test has already returned to m_before, nothing is popped. One pop is enough for a single entered state, but would not unwind several. It has to come first, since leaving the state probably closes its window and needs those objects alive.

@@ -107,6 +107,24 @@
 		Assert.True(m_main.controll[0].enabled);
 	}
 
+	[Fact]
+	public void TheMessagePopupOverAStateWindowGivesThatWindowBackWhenItCloses()
+	{
+		MainScene();
+		ResourceManager.Instance.m_resourceMap[PREFAB_KEY] = Prefab();
+		Main.Instance.AddGameState<PvpWinContinueState>(StateType.Game_WinContinueState);
+		Window win = m_manager.WindowFocus.Last.Value;
+		Assert.NotSame(m_main, win);
+
+		m_manager.MessageBox(ModalType.ModalType_POPUP_Message, "Gift sent.", () => { });
+		Assert.Same(m_modal, m_manager.WindowFocus.Last.Value);
+		Assert.True(UICamera.Click(m_okButton));
+
+		Assert.Same(win, m_manager.WindowFocus.Last.Value);
+		Assert.True(win.controll[0].gameObject.activeInHierarchy && win.controll[0].enabled);
+		Assert.False(m_main.controll[0].gameObject.activeSelf);
+	}
+
 	// The main scene's objects a screen state loads its window through: IngamePlay (its main UI root)
 	// and the tutorial panel. IngamePlay is switched off so that its own start (the lobby) does not run.
 	void MainScene()
@@ -161,6 +179,9 @@
 
 	public void Dispose()
 	{
+		// A state a test is still in leaves while its window's objects exist.
+		if (Main.Instance.Machine.GetCurrentState(StateGroupType.Game) != m_before)
+			Main.Instance.Machine.PopState();
 		ResourceManager.Instance.m_resourceMap.Remove(PREFAB_KEY);
 		foreach (GameObject go in m_roots)
 			UnityEngine.Object.DestroyImmediate(go);
